The character section of the onboarding page ties its visibility to a property path written as text, so renaming or mistyping that property only goes wrong at runtime. Have the compiler check it, with the section showing and hiding exactly as it does today.

characterPanel has two jobs that pull against each other. Its BindingContext is bound to Characters so the entries inside can bind to CharactersViewModel, yet whether it shows depends on ShowCharacter, which belongs to OnboardingViewModel. The present code gets around this with new Binding("BindingContext.ShowCharacter", source: this), which goes back through the page by a string. The neighbouring bindings use typed lambdas, so this one stands out, and the summary comment exists mostly to excuse it.

I separate the two jobs. The stack of fields becomes characterFields and keeps the Characters context. characterPanel becomes a ContentView around it that sets no context of its own, so it inherits the page's and can bind IsVisible with a plain lambda on OnboardingViewModel. I could instead keep one element and write a typed binding with the page as source, but the page's BindingContext is an untyped object, so the lambda would need a cast and would still take the detour. An extra wrapper is a small price for bindings that each read from their own context.

With ShowCharacter true, the section is visible both before and after; with false, it is hidden both ways, since hiding the wrapper hides everything in it. The difference appears if ShowCharacter is renamed: today the string still compiles, the path no longer resolves, and IsVisible probably falls back to its default of true, leaving the section on every step. With the lambda, the build fails instead.

The name characterPanel stays, so whatever places it on the page needs no change. The spacing of 6 and the order of the fields stay on the inner layout. The visual tree gains one level, and I still have to check that no app-wide ContentView style adds padding. The summary comment has to change, because the panel no longer reads its visibility through the page. A test should toggle ShowCharacter and check the panel's IsVisible, and confirm that the inner layout's context is Characters.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// The character panel takes its visibility from the page, because its own context is
-    /// Characters.
+    /// The character fields sit in a layout of their own whose context is Characters. The panel
+    /// around them keeps the page's context, so its visibility binds to the onboarding view
+    /// model directly.
     /// </summary>
     void InitializeComponent()
     {
@@ -77,13 +78,15 @@
         var status = new Label { FontSize = 12 };
         status.SetBinding(Label.TextProperty, static (CharactersViewModel vm) => vm.Status);
 
-        var characterPanel = new VerticalStackLayout
+        var characterFields = new VerticalStackLayout
         {
             Spacing = 6,
             Children = { editName, editServer, knownServers, editAccount, editPassword, status }
         };
-        characterPanel.SetBinding(IsVisibleProperty, new Binding("BindingContext.ShowCharacter", source: this));
-        characterPanel.SetBinding(BindingContextProperty, static (OnboardingViewModel vm) => vm.Characters);
+        characterFields.SetBinding(BindingContextProperty, static (OnboardingViewModel vm) => vm.Characters);
+
+        var characterPanel = new ContentView { Content = characterFields };
+        characterPanel.SetBinding(IsVisibleProperty, static (OnboardingViewModel vm) => vm.ShowCharacter);
 
         // Squad
         var makeSquad = new Button { Text = "Create squad" };
